Every click in the step list filter popup redraws the whole dialog, even when most of it cannot have changed. Choosing one of the two filter modes sets the On/Off tab and the option colliders again, and clicking the tab that is already active redraws both options as well. This is the only work the dialog does per click, and much of it is wasted. A click should redraw only what it can affect. What the user sees after any click, and what ends up in the shared filter config, must stay exactly as today.

All the click handlers have the same shape: write one or two flags into the config, then call UpdateComponents. That method draws everything from the config: the active tab, the enabled flag of both option colliders, IsChecked on both option buttons, the Pressed state of a selected option, and the alpha of both option widgets. It takes no account of which handler called it or of what the controls already show.

The cause of the waste is that the two kinds of click touch different data. The On and Off handlers write only IsOn. The two option handlers write only AvailablePartsInBL and WithinTheSelectedBuildingPalette. The tab and the colliders depend on IsOn alone, so an option click has no reason to reach them. In the same way, clicking On while the filter is already on changes nothing that the options depend on.

I do not want to oversell the gain. This path runs per click, not per frame, and a write to a collider's enabled flag is cheap. SetActiveTab and SetState are the calls that probably cost something, since a tab control is likely to walk its tabs and a button state change is likely to start a colour transition. Those are the calls worth skipping when they only repeat the current state.

The simplest alternative is an early return in each handler when the flag already has the value being written. I reject it because a button can change its own look while it is being clicked. Today a click on the selected option ends with IsChecked written again and the Pressed state set again, which probably undoes whatever the click did to the button. So the clicked group always has to be redrawn, and only the other group can be skipped.

The other obvious route is to split the drawing in two and let each handler call its own half blindly. That loses something the present code gives for free. The config is shared: StepList_Filter passes its own config object into Initialize. If anything else changes that object while the popup is open, the next click of any kind brings the whole dialog back in line with it. A blind split would leave the other half out of date.

I therefore keep the three config values that the controls were last drawn from and compare them with the config after each click. If the part that was not clicked still matches, it is left alone. If it does not, the full redraw runs as it does now. Three booleans and a few comparisons are a small price for keeping that self-correcting behaviour.

Take a config with IsOn true, AvailablePartsInBL false and WithinTheSelectedBuildingPalette true, already drawn, and a click on On. Today this calls SetActiveTab(0, true), enables both colliders again, writes both IsChecked values, sets the palette option to Pressed and writes both alphas. With the new behaviour all three remembered values match, so SetActiveTab(0, true) is the only call made on a control.

From the same state, a click on the valid parts option sets AvailablePartsInBL to true and the other flag to false. Today the tab and both colliders are written again with the values they already have. Afterwards they are skipped, because the remembered IsOn is true and so is the config's. The IsChecked values, the Pressed state and the alphas are still written. A click on Off does change IsOn, from true to false, so it takes the full redraw with tab 1 and disabled colliders, just as now.

The alpha writes could in theory move next to the colliders, since both follow IsOn. I leave them after SetState and keep them on the option path. SetState may well recolour the same widget, and a colour usually carries its own alpha, so dropping or reordering those writes could let a click leave an option with the wrong opacity. Two property writes are not worth that risk, and the order within a full redraw stays as it is.

Initialize must keep drawing everything unconditionally. On the first call nothing has been drawn, so the remembered values are just false, and comparing against them could wrongly skip controls still showing whatever the prefab holds. UpdateComponents keeps its name and its meaning as the full draw, and it also refreshes the remembered values. Calling Initialize again with another config is safe for the same reason.

OnClickOnOrOff flips IsOn and then redraws, so it belongs with the On and Off handlers and should take the same path. Its flip normally makes the config differ from what was drawn, which leads to the full redraw. The comment at the top of the file says that every click redraws all controls, so it has to be reworded, and so does the collider comment that refers to the dimming further down.

One assumption deserves a check in the running dialog. Clicking the already active tab no longer reasserts the look of the options, so an option must not lose its Pressed look merely because the pointer leaves it. IsChecked probably exists for exactly that, and the tab click itself does not land on the option buttons, but hovering over a selected option and then clicking the active tab is worth trying by hand.

A test should pin the outcomes rather than the calls. After each of the four buttons, including a repeated click on the active one, the tab, colliders, checked flags and alphas should match the config. Another case should set IsOn to false on the config from outside while the dialog shows it as on, then invoke the onClick of an option, and expect tab 1 and disabled colliders afterwards. The same should hold in the other direction, with a mode flag changed from outside before a click on the active tab.

@@ -1,7 +1,8 @@
 /*
  * Edits a shared step list filter config in a small popup. The On/Off tabs toggle the filter, and
  * two mutually exclusive option buttons choose its mode. Every click writes straight into the
- * config object and then redraws all controls from it in UpdateComponents. Initialize must run
+ * config object and then redraws the clicked group of controls. The other group follows only when
+ * the config no longer matches what was last drawn. Initialize draws all controls and must run
  * before Start, because Start reads the overlay root that Initialize stores and the click handlers
  * write to its config. When an overlay root is given, clicking the shadow behind the dialog closes
  * it: OnClosed is raised and the dialog is destroyed.
@@ -31,6 +32,14 @@
 
     private OverlayShadowPanelRoot _overlayShadowPanelRoot;
     private OverlayShadowPanel     _overlayShadowPanel;
+
+    /// <summary>
+    /// Config values the controls were last drawn from. After a click they are compared with the
+    /// config to find out which controls have to be drawn again.
+    /// </summary>
+    private bool _drawnIsOn;
+    private bool _drawnAvailablePartsInBL;
+    private bool _drawnWithinTheSelectedBuildingPalette;
 
     /// <summary>
     /// Alpha given to the two option widgets while the filter is off, which dims them; 1.0 is used
@@ -76,11 +85,11 @@
     private void InitEventHandler() {
         EventDelegate.Add(this.buttonOn.onClick, () => {
             this._config.IsOn = true;
-            this.UpdateComponents();
+            this.UpdateAfterOnOffClick();
         });
         EventDelegate.Add(this.buttonOff.onClick, () => {
             this._config.IsOn = false;
-            this.UpdateComponents();
+            this.UpdateAfterOnOffClick();
         });
 
         // The two mode buttons work as a radio pair: each sets its own flag and clears the other,
@@ -88,28 +97,78 @@
         EventDelegate.Add(this.buttonValidPartsInBL.onClick, () => {
             this._config.AvailablePartsInBL = true;
             this._config.WithinTheSelectedBuildingPalette = false;
-            this.UpdateComponents();
+            this.UpdateAfterOptionClick();
         });
         EventDelegate.Add(this.buttonWithinTheSelectedBuildingPalette.onClick, () => {
             this._config.AvailablePartsInBL = false;
             this._config.WithinTheSelectedBuildingPalette = true;
-            this.UpdateComponents();
+            this.UpdateAfterOptionClick();
         });
     }
 
     private void OnClickOnOrOff() {
         this._config.IsOn = !this._config.IsOn;
-        this.UpdateComponents();
+        this.UpdateAfterOnOffClick();
     }
 
+    /// <summary>
+    /// Draws every control from the config, no matter what was drawn before.
+    /// </summary>
     private void UpdateComponents() {
+        this.UpdateOnOffTab();
+        this.UpdateOptionColliders();
+        this.UpdateOptionLook();
+    }
+
+    /// <summary>
+    /// Draws what a click on On or Off can have changed. Clicking the tab that is already active
+    /// leaves the options alone.
+    /// </summary>
+    private void UpdateAfterOnOffClick() {
+        if (this.IsOnOffOutdated() || this.IsSelectionOutdated()) {
+            this.UpdateComponents();
+        } else {
+            this.UpdateOnOffTab();
+        }
+    }
+
+    /// <summary>
+    /// Draws what a click on an option can have changed. The option look is always drawn, because
+    /// clicking the option that is already selected must leave it Pressed.
+    /// </summary>
+    private void UpdateAfterOptionClick() {
+        if (this.IsOnOffOutdated()) {
+            this.UpdateComponents();
+        } else {
+            this.UpdateOptionLook();
+        }
+    }
+
+    private bool IsOnOffOutdated() {
+        return this._drawnIsOn != this._config.IsOn;
+    }
+
+    private bool IsSelectionOutdated() {
+        return this._drawnAvailablePartsInBL != this._config.AvailablePartsInBL
+            || this._drawnWithinTheSelectedBuildingPalette != this._config.WithinTheSelectedBuildingPalette;
+    }
+
+    private void UpdateOnOffTab() {
         // Tab 0 stands for On and tab 1 for Off.
         this.tabControlOnOff.SetActiveTab(this._config.IsOn ? 0 : 1, true);
+    }
 
-        // With the filter off, the option colliders are disabled so the options cannot be clicked,
-        // and further down they are dimmed to 0.8 alpha.
+    private void UpdateOptionColliders() {
+        // With the filter off, the option colliders are disabled so the options cannot be clicked.
+        // UpdateOptionLook dims them to 0.8 alpha as well.
         this.boxColliderValidPartsInBL.enabled                         = this._config.IsOn;
         this.boxColliderWithinTheSelectedBuildingPalette.enabled       = this._config.IsOn;
+        this._drawnIsOn = this._config.IsOn;
+    }
+
+    private void UpdateOptionLook() {
+        this._drawnAvailablePartsInBL = this._config.AvailablePartsInBL;
+        this._drawnWithinTheSelectedBuildingPalette = this._config.WithinTheSelectedBuildingPalette;
 
         this.buttonValidPartsInBL.IsChecked                            = this._config.AvailablePartsInBL;
         this.buttonWithinTheSelectedBuildingPalette.IsChecked          = this._config.WithinTheSelectedBuildingPalette;
@@ -123,6 +182,8 @@
             this.buttonWithinTheSelectedBuildingPalette.SetState(SBButtonColor.State.Pressed);
         }
 
+        // The alpha is written after the SetState calls, and on every option click too, so that a
+        // button recoloring its widget cannot leave the wrong alpha behind.
         this.uiWidgetValidPartsInBL.alpha                  = this._config.IsOn ? EnabledAlphaValue : DisabledAlphaValue;
         this.uiWidgetWithinTheSelectedBuildingPalette.alpha      = this._config.IsOn ? EnabledAlphaValue : DisabledAlphaValue;
     }
